The inventory checks tell a caller that something is in the way, but never what. A yes from the same-day check, the later-document check or the non-zero style check does not say which documents or styles caused it, and the in-transit box quantity is one number with no breakdown by box. Whoever approves a count then has to search for the cause by hand. Make it possible to get the documents, styles and boxes behind each of these four answers, in a stable order. The existing answers must stay as they are.

Three of the methods here answer yes or no, and a fourth answers with a single integer. In each case the database has already located the rows that matter, and the method then throws that knowledge away. checkInventory is the clearest example: its query selects b.id and b.code for the later documents, yet ExistsSql reduces them to a bool. A caller that wants to say which document blocks an approval has nothing to work with.

The business layer calls all four of these methods, passing the document id or the depot taken from the header. It probably turns a true into a refusal message, so that message can only be general today. I want the data layer to offer the detail without forcing that caller to change.

The least disruptive shape is a companion query for each answer. Changing the return type of checkTodayInventory or checkInventory from bool would break the if statements that use them, and an out parameter would break the calls as well. So the four existing signatures stay, and beside them I add getNonZeroStyles, getTodayInventories, getLaterInventories and getInventoryTmboxes.

The risk with companions is drift. If the list of later documents has its own copy of the conditions, someone can adjust the accepted d_type values in one and forget the other, and then the check says yes while the list comes back empty. That would be worse than having no list. I therefore move the from and where part of each query into a private constant, and both members of a pair build on it. Only the select list, the ordering and, for the boxes, a group by differ.

For the return type I choose DbArray through db.Query rather than one DbObject through QueryItem. More than one document can match either date check, and more than one style can have a total left over, so a single row would hide the rest. A list also spares me from deciding what "nothing found" looks like for a single item: no match is simply no rows.

Take the same-day check with a depot holding two approved type 0 documents on 5 March, code P1 at 09:00 and code P2 at 15:00. Called with 5 March 11:00, checkTodayInventory returns true now and returns true afterwards, because both sides are still cast to date. getTodayInventories with the same arguments gives two rows, P1 and then P2, each with its id, code and set_date.

With the same two documents, checkInventory for a third document dated 5 March 11:00 also returns true, but only P2 is responsible, since the comparison is b.set_date > @date and P1 is earlier. getLaterInventories returns the P2 row alone. If the date passed is exactly 15:00, the strict comparison excludes P2 too, so the check is false and the list is empty. The b.id <> @id condition sits in the shared fragment, so a document never appears in its own list of later documents.

The same-day pair has no such exclusion, because checkTodayInventory takes only a depot and a date. If the document being examined is itself already approved and dated that day, it counts for the check and it appears in the list. I keep it that way on purpose: filtering it out of the list alone would break the agreement between the two, and filtering it out of the check would change an existing answer. A comment on the new method says so.

For styles, suppose a document has lines of +2 and -2 for style S1 and a line of 3 for style S2. getStyleNumszero returns true because of S2, and it still does. getNonZeroStyles returns one row, S2 with nums 3, and S1 is absent because its sum is zero and the having clause drops it. Lines whose clothing has no match in b_clothing fall together under a null style_id through the left join. If their sum is non-zero, they make the check true, so the list has to show that null row as well, and a caller that prints styles should be ready for it.

The box total is slightly different, because it is a sum and not a check. Say box B1 has lines of 4 and 6, and box B2 has lines of 5 and -5. getInventoryTmboxNums returns 10 before and after. getInventoryTmboxes returns B1 with 10 and B2 with 0. B2 stays in the list because the ISNULL(b.nums,0) <> 0 filter applies to lines and not to box totals. I could add a having clause to hide such a box, but it does have goods lines in transit, and keeping it means the rows still add up to the total. The comment on the constants therefore promises an empty list only for the checks, and promises matching sums for the boxes.

Ordering matters once the result is a list meant for people. The document lists sort by set_date and then id, so two documents with an identical time do not swap places between calls. Styles sort by style_id and boxes by their id. The ordering is appended only in the list methods. The checks have no use for it, and I do not want to hand ExistsSql an order by that it has never been given by these queries.

There is one small textual difference in what reaches the database. The same-day check and the box total currently end their statements with a semicolon, and a shared fragment cannot, since the lists append an order by or a group by after it. The statement without it means the same thing, and the style check and the later-document check already go through ExistsSql with no trailing semicolon, so I see no reason for the same-day one to behave differently. The whitespace also shifts a little where the select list meets the fragment, which SQL ignores, and each fragment starts on a new line so that the words cannot run together.

I leave the business layer alone. Its messages can adopt the lists later, and nothing it does today depends on them. The cost of a list is a second query, and it falls only on a caller that asks for one, most sensibly after a check has already said yes. Between the two calls another user could approve or remove a document, so a message built this way should cope with an empty list.

A test against a small database should pin the agreement first: for each check, the list has rows exactly when the bool is true. Then it should cover the strict boundary on set_date, the exclusion of the document itself from the later list but not from the same-day one, a style whose lines cancel out, lines with no clothing record, and a box with a zero total. For the boxes it should also compare the summed rows with getInventoryTmboxNums. Finally, unapproved documents and those of d_type 3 should be absent from both document lists, as they are ignored by both checks.

@@ -4,7 +4,9 @@
  * keyed by code. u_inventorycy holds a derived copy of non-zero lines that insertIntoCy builds.
  * The checks look at approved documents, where sure is above 0, of d_type 0 or 1, per depot and
  * date. delItem and DeleteInventorySubByNumsInZero remove child rows before the rows that the
- * children point to.
+ * children point to. getNonZeroStyles, getTodayInventories, getLaterInventories and
+ * getInventoryTmboxes list the rows behind the matching check or total, so that a caller can
+ * name them.
  */
 using System;
 
@@ -18,52 +20,86 @@
     /// </summary>
     public class DAInventory
     {
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="db"></param>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        public DbObject getItem(DbFactory db, string id)
-        {
-            string sql = "select * from u_inventory where id = @id";
-            return db.QueryItem(sql, new { id });
-        }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="db"></param>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        public int getSubCount(DbFactory db, string id)
-        {
-            // The count is of style rows in u_inventorystyle, not of quantity lines in
-            // u_inventorysub.
-            DbObject _jdata = db.QueryItem("select count(*) as c_count from u_inventorystyle where code = @id", new { id });
-            return _jdata.GetInt32("c_count");
-        }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="db"></param>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        public bool getStyleNumszero(DbFactory db, string id)
-        {
-            // Lines are grouped by the style of their clothing. The query matches when at least
-            // one style's summed nums is non-zero, so the method returns true if any style has a
-            // non-zero total. For example, lines of +2 and -2 for one style cancel out. Lines
-            // whose clothing is missing from b_clothing group under a null style_id.
-            string sql = @"select top 1 b.style_id
+        // Each fragment is shared by an existing answer and the list that explains it. A list is
+        // therefore empty exactly when its check is false, and the box rows add up to the box
+        // total.
+        private const string StyleNumsFrom = @"
 from u_inventorysub a
 left join b_clothing b on a.clothing_id = b.id
 where a.code = @id
 group by b.style_id
 having isnull(sum(a.nums),0)<>0";
 
+        private const string TodayInventoryFrom = @"
+from u_inventory where d_type in(0,1) and depot_id = @depot_id
+and cast(set_date as date) = cast(@date as date) and sure > 0";
+
+        private const string LaterInventoryFrom = @"
+FROM dbo.u_inventory b
+WHERE b.sure > 0 AND b.d_type IN(0,1)
+    AND b.depot_id = @depot_id
+    AND b.set_date > @date
+    AND b.id <> @id";
+
+        private const string TmboxFrom = @"
+FROM u_tmbox a,u_tmboxsub b
+WHERE a.id = b.code AND a.cz_id = @id
+    AND ISNULL(b.nums,0) <> 0";
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public DbObject getItem(DbFactory db, string id)
+        {
+            string sql = "select * from u_inventory where id = @id";
+            return db.QueryItem(sql, new { id });
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public int getSubCount(DbFactory db, string id)
+        {
+            // The count is of style rows in u_inventorystyle, not of quantity lines in
+            // u_inventorysub.
+            DbObject _jdata = db.QueryItem("select count(*) as c_count from u_inventorystyle where code = @id", new { id });
+            return _jdata.GetInt32("c_count");
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public bool getStyleNumszero(DbFactory db, string id)
+        {
+            // Lines are grouped by the style of their clothing. The query matches when at least
+            // one style's summed nums is non-zero, so the method returns true if any style has a
+            // non-zero total. For example, lines of +2 and -2 for one style cancel out. Lines
+            // whose clothing is missing from b_clothing group under a null style_id.
+            string sql = "select top 1 b.style_id" + StyleNumsFrom;
             return db.ExistsSql(sql, new { id });
+        }
+
+        /// <summary>
+        /// 列出合计数量不为0的款式
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public DbArray getNonZeroStyles(DbFactory db, string id)
+        {
+            // One row per style behind a true getStyleNumszero, with its summed nums. The row for
+            // lines whose clothing is missing from b_clothing has a null style_id.
+            string sql = "select b.style_id,sum(a.nums) as nums" + StyleNumsFrom + " order by b.style_id";
+            return db.Query(sql, new { id });
         }
 
 
@@ -135,9 +171,23 @@
         {
             // Both sides are cast to date, so any approved type 0 or 1 inventory set on the same
             // calendar day matches, whatever its time.
-            string sql = @"select id from u_inventory where d_type in(0,1) and depot_id = @depot_id
-and cast(set_date as date) = cast(@date as date) and sure > 0;";
+            string sql = "select id" + TodayInventoryFrom;
             return db.ExistsSql(sql, new { depot_id, date });
+        }
+
+        /// <summary>
+        /// 列出当天已审核的盘点单
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="depot_id"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public DbArray getTodayInventories(DbFactory db, string depot_id, DateTime date)
+        {
+            // Like checkTodayInventory, this leaves no document out, so an approved document that
+            // the caller is working on is listed too.
+            string sql = "select id,code,set_date" + TodayInventoryFrom + " order by set_date,id";
+            return db.Query(sql, new { depot_id, date });
         }
 
         /// <summary>
@@ -153,14 +203,23 @@
             // Matches another approved type 0 or 1 inventory of the depot whose set_date is
             // strictly later than date. b.id <> @id keeps the document being checked from matching
             // itself.
-            string whereSql = @"SELECT b.id,b.code
-FROM  dbo.u_inventory b
-WHERE b.sure > 0 AND b.d_type IN(0,1)
-    AND b.depot_id = @depot_id
-	AND b.set_date > @date 
-    AND b.id <> @id";
-
-            return db.ExistsSql(whereSql, new { depot_id, date, id });
+            string sql = "SELECT b.id,b.code" + LaterInventoryFrom;
+            return db.ExistsSql(sql, new { depot_id, date, id });
+        }
+
+        /// <summary>
+        /// 列出盘点时间之后已审核的盘点单
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="id"></param>
+        /// <param name="depot_id"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public DbArray getLaterInventories(DbFactory db, string id, string depot_id, DateTime date)
+        {
+            // The documents behind a true checkInventory, earliest first.
+            string sql = "SELECT b.id,b.code,b.set_date" + LaterInventoryFrom + " ORDER BY b.set_date,b.id";
+            return db.Query(sql, new { depot_id, date, id });
         }
 
         /// <summary>
@@ -260,11 +319,23 @@
         {
             // Sums the non-zero lines of every u_tmbox whose cz_id is @id. Boxes with several
             // lines add up across all of them.
-            string sql = @"SELECT sum(b.nums) as nums FROM u_tmbox a,u_tmboxsub b 
-WHERE a.id =b.code AND a.cz_id = @id
-	AND ISNULL(b.nums,0) <> 0;";
+            string sql = "SELECT sum(b.nums) as nums" + TmboxFrom;
             DbObject _jdata = db.QueryItem(sql, new { id });
             return _jdata.GetInt32("nums");
         }
+
+        /// <summary>
+        /// 按箱列出"调拨吊牌在途"数量
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public DbArray getInventoryTmboxes(DbFactory db, string id)
+        {
+            // One row per box that has a non-zero line. A box whose lines cancel out is listed
+            // with nums 0.
+            string sql = "SELECT a.id,sum(b.nums) as nums" + TmboxFrom + " GROUP BY a.id ORDER BY a.id";
+            return db.Query(sql, new { id });
+        }
     }
 }
